Ranking airports against search text goes wrong when the text carries stray whitespace. Typing or pasting "KJFK " or " LHR" counts the blanks as characters, so the wrong length rule applies and an airport whose code matches exactly is reported as no match. Whitespace around the text should neither choose the rule nor spoil a code comparison. A trailing blank should still mean a finished word for names: "San " finds "San Diego" but not "Santa Fe", and "Heathrow " finds "Heathrow". Padded text that matches today may therefore get the weight of its unpadded length. Unpadded and blank text must rank as now.

SearchStringMatchWeight picks its rule from searchCriteria.Length and then compares searchCriteria, exactly as received, with the identifier, the name and the IATA code. Both uses take the raw string. A blank at either end therefore does two kinds of harm: it can move the text into a different length rule, and it makes every code comparison fail, because airport codes presumably contain no blanks themselves.

The clearest case is "KJFK " for an airport with identifier "KJFK", IATA "JFK" and name "Kennedy Intl". The length is 5, so the last rule applies, and that rule only looks at a name prefix. The name does not start with "KJFK ", so the weight stays 999, the value for no match. Without the blank the same text reaches the four-character rule and gets 0. One invisible character turns the best possible match into none.

The three-character rule suffers in the same way. "LHR " has length 4, so it is compared with the identifier for equality and with the name as a prefix, and the IATA code is never consulted. Even if the right rule were chosen, the equality with the IATA code would still fail on the blank. So correcting the length alone is not enough; the compared value has to lose its padding as well.

The obvious remedy is to trim the text once at the top and leave everything else alone. I do not want that, because a trailing blank carries meaning for names. Somebody typing "San Diego" passes through "San ", and today that already excludes "Santa Fe", since its name does not start with "San" plus a blank. Plain trimming would bring "Santa Fe" back at that keystroke, which makes the search less precise than it is now.

So I separate the two roles. A local named code holds the trimmed text; it decides the rule and is used for all identifier and IATA comparisons. Name comparisons go through a small private helper, NameMatches, which receives the text as typed. When nothing trails the text, the helper does the same StartsWith as before on the trimmed text. When whitespace trails it, the last word is taken as finished.

For a finished word the helper accepts two things: a name that continues with a space after the text, or a name that equals the text. The second matters because "Heathrow " against an airport named just "Heathrow" fails today, the name being shorter than the typed text. Building the prefix from the trimmed text plus one space also means that a trailing tab or two blanks behave like a single blank, which suits pasted text.

Some padded text that already matches gets a different weight, and I accept that on purpose. Take "San " and an airport named "San Diego Intl" with identifier "KSAN" and IATA "SAN". Today the length is 4, the identifier differs, the name prefix matches and the result is 1. With the new lines code is "San" with length 3; the IATA comparison is case-sensitive and fails, the identifier does not start with "San", and the name gives 2. That is exactly what "San" gives, so the ranking no longer shifts with a blank.

I considered keeping the old weight whenever the raw text matches and retrying with trimmed text only on 999. That would mix two length rules within one search: one airport would be weighed as four characters and another as three, and their weights would not be comparable. Since the number exists to order airports against each other, using one rule per search text is worth more than preserving the odd padded value.

Blank text needs no branch of its own. With "   " the trimmed value has length 0, none of the length conditions holds, and the initial 999 is returned, as it is for empty text. This also means NameMatches is only reached when at least one real character exists, so it never tests a name against an empty prefix. A null search text still fails on the first member access, as it does today, and I leave that alone.

I keep name evaluation where it is rather than computing one boolean up front. The conditions are reached in order, and an airport that matches on a code in the longer rules never has its name read; an early computation would read it every time. Case sensitivity, the order of the conditions and the public signature stay as they are. Callers that trim before calling probably exist or may exist, and for them nothing changes. The summary comment has to say which length counts and what a trailing blank means.

Tests should pin "KJFK " and " KJFK" at 0 for the identifier "KJFK", and "LHR " at 0 for the IATA code "LHR". "San " should give 2 for the "San Diego Intl" airport above and 999 for "Santa Fe" with codes that do not match. "Heathrow " should give 0 for the name "Heathrow", while "Heathro " should give 999. Finally, a few unpadded texts of each length, plus empty and blank text, should show that their weights are unchanged.

@@ -24,30 +24,34 @@
 		}
 
 		/// <summary>
-		/// Rules depend on the length of the search text, using case-sensitive StartsWith or exact
-		/// equality. For "AB", an identifier prefix gives 0, otherwise a name prefix gives 1,
-		/// otherwise an IATA prefix gives 2. Three characters favour an exact IATA match, four an
-		/// exact identifier, and longer text matches only a name prefix. Empty text gets 999.
+		/// Rules depend on the length of the search text without surrounding whitespace, using
+		/// case-sensitive StartsWith or exact equality. For "AB", an identifier prefix gives 0,
+		/// otherwise a name prefix gives 1, otherwise an IATA prefix gives 2. Three characters
+		/// favour an exact IATA match, four an exact identifier, and longer text matches only a
+		/// name prefix. Empty or blank text gets 999. Trailing whitespace ends the last word of a
+		/// name, so "San " matches "San Diego" but not "Santa Fe".
 		/// </summary>
 		public static int SearchStringMatchWeight(this IAirport airport, string searchCriteria)
 		{
 			int weight = 999;
-            if(searchCriteria.Length == 1 || searchCriteria.Length == 2)
+			// Padding must neither choose the rule nor take part in comparing codes.
+			string code = searchCriteria.Trim();
+            if(code.Length == 1 || code.Length == 2)
 			{
-				if (airport.Identifier.StartsWith(searchCriteria))
+				if (airport.Identifier.StartsWith(code))
 				{
-					if(searchCriteria.Length == 1)
+					if(code.Length == 1)
 					{
-						weight = airport.Name.StartsWith(searchCriteria) ? 0 : 1;
+						weight = NameMatches(airport, searchCriteria) ? 0 : 1;
 					}
 				   else
 				   {
 					    weight = 0;
 				   }
 				}
-				else if(airport.Name.StartsWith(searchCriteria))
+				else if(NameMatches(airport, searchCriteria))
 				{
-					if(searchCriteria.Length == 1)
+					if(code.Length == 1)
 					{
 						weight = 0;
 					}
@@ -56,45 +60,60 @@
 						weight = 1;
                     }
                 }
-				else if(airport.IATA != null && airport.IATA.StartsWith(searchCriteria))
+				else if(airport.IATA != null && airport.IATA.StartsWith(code))
 				{
 					weight = 2;
                 }
             }
-            else if(searchCriteria.Length == 3)
+            else if(code.Length == 3)
 			{
-				if((airport.IATA != null) && airport.IATA == searchCriteria)
+				if((airport.IATA != null) && airport.IATA == code)
 				{
 					weight = 0;
 				}
-                else if (airport.Identifier.StartsWith(searchCriteria))
+                else if (airport.Identifier.StartsWith(code))
 				{
 					weight = 1;
 				}
-				else if (airport.Name.StartsWith(searchCriteria))
+				else if (NameMatches(airport, searchCriteria))
 				{
 					weight = 2;
 				}
 			}
-			else if (searchCriteria.Length == 4)
+			else if (code.Length == 4)
 			{
-				if(airport.Identifier == searchCriteria)
+				if(airport.Identifier == code)
 				{
 					weight = 0;
 				}
-				else if (airport.Name.StartsWith(searchCriteria))
+				else if (NameMatches(airport, searchCriteria))
 				{
 					weight = 1;
 				}
 			}
-			else if(searchCriteria.Length > 4)
+			else if(code.Length > 4)
 			{
-				if (airport.Name.StartsWith(searchCriteria))
+				if (NameMatches(airport, searchCriteria))
 				{
 					weight = 0;
 				}
 			}
 			return weight;
 		}
+
+		/// <summary>
+		/// Tests the airport name against the search text as typed. Leading whitespace is ignored.
+		/// After trailing whitespace the name must end there or go on with a new word.
+		/// </summary>
+		private static bool NameMatches(IAirport airport, string searchCriteria)
+		{
+			string text = searchCriteria.Trim();
+			bool lastWordComplete = searchCriteria.TrimStart().Length > text.Length;
+			if (lastWordComplete)
+			{
+				return airport.Name == text || airport.Name.StartsWith(text + " ");
+			}
+			return airport.Name.StartsWith(text);
+		}
 	}
 }
